The mapping for POSTransaction describes several columns in two separate places. POSID, ULU, CashOrderStatus and PaymentType have their length and required rules near the top of the constructor and their column names much further down. TransactionTypeID is likewise separated from the relationship it serves, and ServeDT sits away from the other dates. Anyone checking or changing a column must find both halves and can easily miss one. Rework the mapping so that everything about a column reads in one place. The resulting model must stay exactly as it is: same table, columns, limits and relationship.

The constructor configures some properties twice. A first pass sets facets: POSID gets a maximum length of 50, ULU is required with a maximum of 50, CashOrderStatus is capped at 50 and PaymentType at 10. A second pass, under the table and column heading, calls Property again for the same four members, only to give each its column name. Neither half mentions the other, so the line that names the PaymentType column gives no hint that a 10-character limit exists.

The same split affects TransactionTypeID. Its column line carries a comment about the required POSTransactionType relationship and the cascade-delete convention, but has to send the reader to the end of the constructor for the relationship itself. ServeDT is a smaller case. The comment above the dates lists TransactionDT, ServeDT, TransferDT and ReconciledDT together, yet the ServeDT line comes after ULU, among columns that have nothing to do with dates.

None of this is a runtime fault. Repeated calls to Property for one member configure the same underlying property, so the length from the first pass and the name from the second end up together. The cost falls on maintenance: someone widening CashOrderStatus or adding a rule to ULU finds the column line first and may add a second, conflicting facet there. The later call would win without any complaint, and the stale rule above would still look authoritative.

I therefore want one entry per column. The facet pass goes away, and its calls move onto the existing column entries, chained after HasColumnName. For string members that call returns the string configuration, so HasMaxLength and IsRequired remain available on the chain. The two comments that explain CashOrderStatus and PaymentType travel with their rules, because they explain the limits and not the column names. The relationship moves directly under TransactionTypeID, and ServeDT joins the other dates in the order the comment already gives.

Another route would be to keep two sections and drop the HasColumnName calls, since in the entries I am touching each name equals the property name and the default convention would probably produce the same column. I prefer not to. The explicit names keep the mapping tied to the existing table even if a property is renamed later. Splitting the constructor into private methods by topic is also possible, but for a flat list of columns it would add places to look, which is the very thing I am trying to reduce.

Two examples show that the outcome holds. Take a PaymentType of eleven characters, such as "CreditCard1". Today the property ends up with column name PaymentType and maximum length 10, so the value is over the limit and Entity Framework's default validation rejects it on save. With the combined entry the property has the same name and the same limit, and the value is still rejected. A transaction whose ULU is null is refused in both arrangements as well, because IsRequired stays on that property, while a null POSID is still accepted by the mapping, which only limits its length.

Order is the one thing that changes, so I have to be sure nothing depends on it. Facets, column names and the relationship are recorded as configuration and applied when the model is built, so calling HasRequired before the later columns are named makes no difference. Column order in a generated table probably follows the entity's own properties and not the sequence of these calls, and no entry I touch uses HasColumnOrder. I therefore expect no model difference and no migration, though that is worth confirming against the real context.

The class keeps its name and its public parameterless constructor, so OBVIVANContext, which registers it with modelBuilder.Configurations.Add(new POSTransactionMap()), needs no adjustment. The comment on TransactionTypeID does need one, since it says the relationship is configured at the end of the constructor, which stops being true. I also want the header comment to state the convention, so that the next rule is added to the column's existing entry and the two-pass layout does not creep back.

A useful test would build the model and inspect its metadata without relying on call order. It should pin a maximum length of 50 for POSID, ULU and CashOrderStatus and 10 for PaymentType, ULU as not nullable, the four column names, ServeDT still mapped to its own column, and TransactionTypeID as the foreign key of a required relationship to POSTransactionType with POSTransactions on the other side. Comparing the model written out before and after the rework would cover the remaining columns in one go.

@@ -5,6 +5,9 @@
  * database generation for type ids, so those rows carry fixed ids that a transaction can reference
  * directly. Every other id column, such as StudentID, AccountID, OrderID and RefTransactionID, is
  * a plain value in this mapping.
+ *
+ * Each column is configured once: its name, its limits and any relationship it carries sit
+ * together in the constructor, so a new rule belongs on the column's existing entry.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -20,31 +23,17 @@
             // Primary Key
             this.HasKey(t => t.TransactionID);
 
-            // Properties
-            this.Property(t => t.POSID)
-                .HasMaxLength(50);
-
-            this.Property(t => t.ULU)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            // CashOrderStatus is free text of up to 50 characters. No status table or relationship
-            // constrains its values here.
-            this.Property(t => t.CashOrderStatus)
-                .HasMaxLength(50);
-
-            // PaymentType is capped at 10 characters, shorter than POSID and CashOrderStatus at
-            // 50, so only a short code fits.
-            this.Property(t => t.PaymentType)
-                .HasMaxLength(10);
-
             // Table & Column Mappings
             this.ToTable("POSTransaction");
             this.Property(t => t.TransactionID).HasColumnName("TransactionID");
             // TransactionTypeID is the foreign key of the required POSTransactionType relationship
-            // configured at the end of the constructor. If the cascade-delete convention is left
-            // in place, deleting a type also deletes its transactions.
+            // configured right below it. If the cascade-delete convention is left in place,
+            // deleting a type also deletes its transactions.
             this.Property(t => t.TransactionTypeID).HasColumnName("TransactionTypeID");
+            this.HasRequired(t => t.POSTransactionType)
+                .WithMany(t => t.POSTransactions)
+                .HasForeignKey(d => d.TransactionTypeID);
+
             this.Property(t => t.StudentID).HasColumnName("StudentID");
             this.Property(t => t.AccountID).HasColumnName("AccountID");
             this.Property(t => t.SchoolID).HasColumnName("SchoolID");
@@ -57,21 +46,25 @@
             // TransactionDT, ServeDT, TransferDT and ReconciledDT are separate date columns with
             // no facets. Whether each may be null follows its property type.
             this.Property(t => t.TransactionDT).HasColumnName("TransactionDT");
+            this.Property(t => t.ServeDT).HasColumnName("ServeDT");
             this.Property(t => t.TransferDT).HasColumnName("TransferDT");
             this.Property(t => t.ReconciledDT).HasColumnName("ReconciledDT");
-            this.Property(t => t.POSID).HasColumnName("POSID");
+            this.Property(t => t.POSID).HasColumnName("POSID")
+                .HasMaxLength(50);
             this.Property(t => t.DLU).HasColumnName("DLU");
-            this.Property(t => t.ULU).HasColumnName("ULU");
-            this.Property(t => t.ServeDT).HasColumnName("ServeDT");
+            this.Property(t => t.ULU).HasColumnName("ULU")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.Printed).HasColumnName("Printed");
             this.Property(t => t.ShopID).HasColumnName("ShopID");
-            this.Property(t => t.CashOrderStatus).HasColumnName("CashOrderStatus");
-            this.Property(t => t.PaymentType).HasColumnName("PaymentType");
-
-            // Relationships
-            this.HasRequired(t => t.POSTransactionType)
-                .WithMany(t => t.POSTransactions)
-                .HasForeignKey(d => d.TransactionTypeID);
+            // CashOrderStatus is free text of up to 50 characters. No status table or relationship
+            // constrains its values here.
+            this.Property(t => t.CashOrderStatus).HasColumnName("CashOrderStatus")
+                .HasMaxLength(50);
+            // PaymentType is capped at 10 characters, shorter than POSID and CashOrderStatus at
+            // 50, so only a short code fits.
+            this.Property(t => t.PaymentType).HasColumnName("PaymentType")
+                .HasMaxLength(10);
         }
     }
 }
